DeferredContentControl always builds its template at one fixed dispatcher priority. A window with several deferred areas therefore cannot say that one matters more than another: a panel the user needs at once waits in the same queue as a rarely used one, and nothing can be pushed back until the application is idle. Let each control choose its priority through a bindable LoadPriority property that can be set in markup. Controls that do not set it must behave as they do today, and a priority at which the content could never load should be refused when it is assigned.

The control queues work on the dispatcher in two places. When it is loaded, it posts a call that checks visibility, and if the control is hidden it subscribes to IsVisibleChanged. When the control then becomes visible, OnIsVisibleChanged unsubscribes and posts LoadDeferredContentTemplate. Both calls to BeginInvoke spell out DispatcherPriority.Background as a literal, so whoever places the control has no say in when its content is built relative to anything else.

That is a reasonable default, because Background sits below layout and rendering and lets the rest of the window come up first. It falls short once there are several of these controls. Work at equal priority runs in the order it was queued, so the order in which the controls happen to load decides which content appears first. A main panel cannot go ahead of a side panel, and a heavy, seldom used area cannot be left until ContextIdle or ApplicationIdle.

The natural shape is a second dependency property beside DeferredContentTemplate, of type DispatcherPriority. The control is configured that way already, and an enum property gets string conversion in XAML for free, so LoadPriority="ContextIdle" works in markup, in a style setter or through a binding. I considered a delay in milliseconds, but a timer knows nothing about how busy the UI thread is, while the dispatcher's own priorities express exactly the ordering that is missing.

The default has to be Background, so a control that leaves the property alone queues both calls exactly as now. As an example, take a control that is visible when it loads and does not set the property: today its call is queued at Background, value 4, and with the property it is still queued at 4. Set LoadPriority to ContextIdle, value 3, and the same call waits until the pending Background work has been processed. Set it to Loaded, value 6, and it goes ahead of neighbours still at Background.

Both queueing sites must read the property. If only the one in OnLoaded did, a control that starts hidden would run its visibility check at the chosen priority and then build its template at Background once shown, which is the expensive half. A control on an unselected tab is probably the common case for that path, so missing it would make the option look broken just where it is wanted.

There is a question of when the value is read. I read it at the moment each call is queued: once when Loaded fires, and again when a hidden control first becomes visible. A binding that changes the priority while the control is hidden is therefore honoured for the build itself. A change made after a call is already queued does not move that call. Supporting this would mean holding on to the DispatcherOperation and adjusting it from a changed callback, which is more state than the need justifies, so I state the limit in the property's remarks instead.

Two members of the enum make no sense here. Invalid is rejected by BeginInvoke, but only when the control loads, far from the place where the bad value was written. Inactive is worse: the dispatcher accepts the operation and never processes it, so the content would silently fail to appear. A validation callback on the registration turns both into an ArgumentException from SetValue at the point of assignment. The accepted range runs from SystemIdle to Send, which also shuts out numbers cast to the enum that match no member, such as 42.

I leave the high end open. Normal or Send defeats most of the purpose of deferring, yet the call still goes through BeginInvoke and so stays asynchronous, and somebody may have a good reason to want content early. Refusing those values would be policy rather than protection against a control that never fills in.

The comment in OnLoaded says the work is queued at Background priority, which becomes true only of the default, so it needs rewording. It should keep the reason for that default and the point that visibility is checked when the queued call runs. With System.Windows.Threading imported, the long qualified names at the two call sites also go away.

Tests should pin down that LoadPriority is Background on a new control, that assigning Inactive or Invalid throws ArgumentException, and that SystemIdle and Send are accepted. For ordering, two visible controls loaded together, the first at ContextIdle and the second at the default, should raise DeferredContentLoaded with the second one first. A further case should start with a hidden control, show it, and check that its build also waits behind Background work when ContextIdle is set, since that covers the second queueing site.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Pro.UI.Controls;
 
@@ -28,6 +29,22 @@
     {
         get => (DataTemplate)GetValue(DeferredContentTemplateProperty);
         set => SetValue(DeferredContentTemplateProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the dispatcher priority at which the deferred content is loaded.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see cref="DispatcherPriority.Background"/>. The value is read when the control
+    /// is loaded and, if the control is hidden then, again when it first becomes visible. A later
+    /// change does not move work that is already queued.
+    /// <see cref="DispatcherPriority.Invalid"/> and <see cref="DispatcherPriority.Inactive"/> are
+    /// rejected, because the content would never be loaded.
+    /// </remarks>
+    public DispatcherPriority LoadPriority
+    {
+        get => (DispatcherPriority)GetValue(LoadPriorityProperty);
+        set => SetValue(LoadPriorityProperty, value);
     }
     #endregion
 
@@ -88,7 +105,7 @@
         // keep the loaded content.
         IsVisibleChanged -= OnIsVisibleChanged;
 
-        Dispatcher.BeginInvoke(new Action(LoadDeferredContentTemplate), System.Windows.Threading.DispatcherPriority.Background, null);
+        Dispatcher.BeginInvoke(new Action(LoadDeferredContentTemplate), LoadPriority, null);
     }
 
     /// <summary>
@@ -102,9 +119,9 @@
         // second load.
         Loaded -= OnLoaded;
 
-        // Queued at Background priority so higher-priority work such as layout and rendering of
-        // the rest of the window runs before the template is built. The visibility check happens
-        // inside the queued call, when it runs, not when Loaded fires.
+        // Queued at LoadPriority. The default, Background, lets higher-priority work such as layout
+        // and rendering of the rest of the window run before the template is built. The visibility
+        // check happens inside the queued call, when it runs, not when Loaded fires.
         Dispatcher.BeginInvoke(
             new Action(
                 () =>
@@ -118,8 +135,22 @@
                         IsVisibleChanged += OnIsVisibleChanged;
                     }
                 }),
-            System.Windows.Threading.DispatcherPriority.Background,
+            LoadPriority,
             null);
+    }
+
+    /// <summary>
+    /// Checks that the dispatcher would actually run work queued at the given priority
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool IsValidLoadPriority(object value)
+    {
+        var priority = (DispatcherPriority)value;
+
+        // Invalid cannot be queued, and work queued at Inactive is never processed. Both lie below
+        // SystemIdle, the lowest priority that the dispatcher runs.
+        return priority >= DispatcherPriority.SystemIdle && priority <= DispatcherPriority.Send;
     }
     #endregion
 
@@ -129,5 +160,15 @@
     /// Identified the DeferredContentTemplate dependency property.
     /// </summary>
     public static readonly DependencyProperty DeferredContentTemplateProperty = DependencyProperty.Register("DeferredContentTemplate", typeof(DataTemplate), typeof(DeferredContentControl), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Identified the LoadPriority dependency property.
+    /// </summary>
+    public static readonly DependencyProperty LoadPriorityProperty = DependencyProperty.Register(
+        "LoadPriority",
+        typeof(DispatcherPriority),
+        typeof(DeferredContentControl),
+        new PropertyMetadata(DispatcherPriority.Background),
+        IsValidLoadPriority);
     #endregion
 }
